Setting a step's default response always converts the step to the newer expression storage, even when the value being set is exactly the one the step already yields. A step still holding an old literal response therefore has its saved data altered without any real change. Callers should be able to ask that such steps be left as they are, with today's behaviour remaining the default.

SetValue writes unconditionally. It fetches the step, puts the sentinel string into DefaultResponse and stores the new expression, and its summary says outright that both properties are always written. That is right when somebody really changes the response. It is less welcome when the incoming value is just what the step already gives: a step whose response is still a literal in the old property loses that literal and is moved to the expression form, although nobody altered the response. The effect on reads is probably nil, but the saved step data is different afterwards.

I want this as a choice made at construction, not as a new rule for everyone. The message popup options panel creates its specifier with no arguments, and it should keep getting the unconditional write, since some users may rely on touching a step to move it to the newer property. A constructor taking a bool that chains to the parameterless one does this: the base setup stays in a single place, and the field is false unless a caller asks otherwise. Having the panel compare values itself would also work, but then every caller would need to know how an old literal looks once it is read as an expression, and that knowledge belongs to this class.

The comparison has to be against the result of GetValue, not against the raw DefaultResponse string. GetValue presents a literal as a quoted expression, so a raw comparison would never match an ordinary literal. Take a step whose DefaultResponse holds Hello. Reading it yields "Hello" with the quotes, and setting that same quoted text today replaces Hello with the sentinel. With the option on, the two strings are equal, SetValue returns early and Hello stays in place. Setting "Goodbye" with its quotes on the same step does not match, so both properties are written exactly as they are now.

A step already using the expression property goes through the same check. If the expression is unchanged the write is skipped there too, which loses nothing, because it would only have stored the strings the step already has. The comparison is exact text, so an expression that evaluates to the same response but is spelled differently, say with an extra space, counts as a change and is written. I prefer that, because deciding whether two expressions are equivalent is not this class's job. The check sits ahead of the first write, so a skipped call leaves neither property half updated.

The summary on SetValue stops being true in every case, so it has to name the exception, and the class description needs a remark about the choice. A test should pin down three things: with the option on, setting the value just read from a literal step leaves DefaultResponse as the literal; with it on, a different value still writes the sentinel and the expression; and with the parameterless constructor, setting the unchanged value still converts the step.

@@ -9,8 +9,27 @@
 	/// retrieves the correct expression saved with the step, and SetValue updates both the obsolete property 
 	/// and the new property succinctly. 
 	/// </summary>
+	/// <remarks>
+	/// A specifier can be told to leave a step alone when the value being set is the value the
+	/// step already yields. A step that still holds a literal response then keeps it.
+	/// </remarks>
 	internal class ResponsePropertySpecifier : StepPropertySpecifier, IPropertySpecifier
 	{
+		// True if SetValue skips the write when the step already yields the new value
+		private readonly bool mKeepUnchangedLiteral;
+
+		///  <summary>
+		///  Constructs a new ResponsePropertySpecifier, choosing how SetValue treats an unchanged value.
+		///  </summary>
+		///  <param name="keepUnchangedLiteral">
+		///  True to leave the step untouched when the value set equals the one GetValue returns.
+		///  False to always write both properties.
+		///  </param>
+		public ResponsePropertySpecifier(bool keepUnchangedLiteral) : this()
+		{
+			mKeepUnchangedLiteral = keepUnchangedLiteral;
+		}
+
 		///  <summary>
 		///  Constructs a new ResponsePropertySpecifier for setting the property specified by the given property name.  
 		///  </summary>
@@ -42,12 +61,18 @@
 		}
 
 		/// <summary>
-		/// Both properties are always written. The sentinel makes later reads take the expression
-		/// path regardless of what the old property held.
+		/// Both properties are written, unless this specifier keeps unchanged literals and the step
+		/// already yields the new value. The sentinel makes later reads take the expression path
+		/// regardless of what the old property held.
 		/// </summary>
 		public void SetValue(object stepObject, object newValue)
 		{
 		    Step step = GetStep(stepObject);
+
+		    // GetValue presents a literal as a quoted expression, so compare against that form
+		    // and not against the raw property
+		    if(mKeepUnchangedLiteral && (string)newValue == (string)GetValue(stepObject))
+		        return;
 
             // Set the obsolete DefaultResponse property to the special string
 		    step.AsPropertyObject().SetValString("DefaultResponse", 0, "<Obsolete, Use DefaultResponseExpr>");
